Segments can only be intersected with other segments. To find where one meets a plane or an unbounded line, a caller must intersect the full carrying line and then work out whether the point lies between the ends, with a tolerance of their own. Offer both intersections directly, ends included, null when there is no single crossing point. Existing results must stay the same.

LinePlane hands its work to plane.Intersect and treats the line as unbounded, and SegmentSegment is the operation that knows about ends. Anyone holding two points and a plane therefore has to build a line, ask for the crossing and check the range again. That last step is where answers drift: SegmentSegment forgives an overshoot of CoreMath.Epsilon measured in length, by dividing it by the segment's length, and a hand-written check can easily compare the raw parameter instead.

I add SegmentPlane beside LinePlane and LineSegment after SegmentSegment, following the naming and the nullable result already in use. The end rule should exist once, so I move it into a small private helper, WithinSegment, and let SegmentSegment use it for both of its parameters. The accepted range is still from minus the slack to one plus the slack, so its results do not move. Building SegmentPlane on LinePlane would give me a point rather than a parameter, and I would have to project it back onto the segment; computing the parameter from the normal is shorter and keeps the tolerance in one unit.

Take the plane z = 0 with normal (0, 0, 1) and the segment from (0, 0, 1) to (0, 0, 3). Today the carrying line probably yields the origin from LinePlane, although the segment never gets there. With SegmentPlane the rate is 2 and t is -0.5, so the answer is null. Starting the segment at (0, 0, -1) instead gives a rate of 4 and t of 0.25, which is the origin. For LineSegment, the x axis against the segment from (2, -1, 0) to (2, 3, 0) gives t of 0.25 and the point (2, 0, 0), while a segment from (2, 1, 0) to (2, 3, 0) gives -0.5 and null.

The parallel test in SegmentPlane compares the rate with Epsilon times the segment's length, so a short segment is not mistaken for a parallel one. A segment lying in the plane has no single crossing point and returns null, as does one of zero length, because the comparison includes equality and runs before any division. This reads the normal as having unit length, which is probably guaranteed by Plane but still has to be checked. LineSegment relies on ClosestParams to refuse parallel directions, and it keeps the final distance check so that skew pairs in space return null.

Tests should pin down a crossing in the middle, a touch exactly at each end, a near miss beyond each end, a parallel segment and one lying in the plane or on the line. A skew line and segment and a zero-length segment belong there too, along with a few SegmentSegment cases at the ends to hold the shared rule in place. Line.Intersect goes through LineLine, which I leave alone.

@@ -13,6 +13,16 @@
 
         public static Point? LinePlane(ref Line line, ref Plane plane) => plane.Intersect(line);
 
+        /// <summary>The point where segment a-b meets the plane (ends included); null when parallel, lying in the plane or not reaching it.</summary>
+        public static Point? SegmentPlane(Point a, Point b, ref Plane plane) {
+            Vector d = b - a;
+            double rate = plane.Normal.Dot(d);
+            if (Math.Abs(rate) <= CoreMath.Epsilon * d.Length()) return null;
+            double t = plane.Normal.Dot(plane.Point - a) / rate;
+            if (!WithinSegment(t, d)) return null;
+            return a + d * t;
+        }
+
         /// <summary>The line common to both planes, directed along a.Normal x b.Normal; null when parallel.</summary>
         public static Line? PlanePlane(ref Plane a, ref Plane b) {
             Vector direction = a.Normal.Cross(b.Normal);
@@ -27,10 +37,24 @@
         public static Point? SegmentSegment(Point a1, Point a2, Point b1, Point b2) {
             Vector da = a2 - a1, db = b2 - b1;
             if (!ClosestParams(a1, da, b1, db, out double s, out double t)) return null;
-            double slackA = CoreMath.Epsilon / da.Length(), slackB = CoreMath.Epsilon / db.Length();
-            if (s < -slackA || s > 1 + slackA || t < -slackB || t > 1 + slackB) return null;
+            if (!WithinSegment(s, da) || !WithinSegment(t, db)) return null;
             Point pa = a1 + da * s;
             return pa.DistanceTo(b1 + db * t) <= CoreMath.Epsilon ? pa : (Point?)null;
+        }
+
+        /// <summary>The point where the unbounded line crosses segment a-b (ends included); null when parallel or not crossing.</summary>
+        public static Point? LineSegment(ref Line line, Point a, Point b) {
+            Vector d = b - a;
+            if (!ClosestParams(line.Point, line.Direction, a, d, out double s, out double t)) return null;
+            if (!WithinSegment(t, d)) return null;
+            Point p = a + d * t;
+            return p.DistanceTo(line.Point + line.Direction * s) <= CoreMath.Epsilon ? p : (Point?)null;
+        }
+
+        /// <summary>Whether start + t*extent lies between the ends of a segment, give or take CoreMath.Epsilon in length.</summary>
+        private static bool WithinSegment(double t, Vector extent) {
+            double slack = CoreMath.Epsilon / extent.Length();
+            return t >= -slack && t <= 1 + slack;
         }
 
         /// <summary>Parameters of the closest points of p + s*u and q + t*v; false when the directions are parallel.</summary>
